Installing a mod pack can silently replace files the user already has in the mods folder. Those files are backed up and restored on uninstall, but nothing tells the user that this will happen or which files are involved. The install summary only gives a file count, and the uninstall summary never says that anything was put back. Before installing, the mod pack tab should be able to list the user's existing files that the pack will replace. The install and uninstall summaries should also say how many replaced files were backed up and how many were restored.

Today `Check` reads the manifest, validates every entry through `SafeRel`, and gathers the `(Entry, Rel)` pairs and any warnings into a `Checked`. `Inspect` turns that into a name, a count and warnings for display. Nowhere in that path does the code look at what is already on disk in .\mods. The only place that notices an existing file is the install loop. There, `File.Exists(dest)` moves the file into the backup folder and adds it to `record.Backed`. By then the install is under way and the user has agreed to it without knowing that any of their own files were involved. The summary strings don't help afterwards either. Install returns `Installed "{Name}" {Version}: {Files.Count} files.` and Uninstall returns `Uninstalled "{Name}": {Files.Count} files removed.`, so a restore happens silently.

What I want is a preview of exactly the files that the install loop will find with `File.Exists(dest)` true. The obvious shortcut is to test `File.Exists` for each entry's rel while the pack is being checked. That is wrong whenever a pack is already installed, because `Install` calls `Uninstall` before extracting anything. Uninstall deletes every recorded file. For files in `Backed` it then moves the backup back into place. So after the uninstall, a path the current pack added without replacing anything (in `Files` but not in `Backed`) is gone. A path it replaced is back, holding the user's original. The preview has to subtract the first group and keep the second. Otherwise reinstalling a newer version of the same pack would claim to "replace" every file of the old version, which is noise and also untrue.

So the helper reads `Installed()` and builds a case-insensitive set of `Files` except `Backed`. It skips any rel in that set and tests `File.Exists` for the rest. Record paths come from `SafeRel` and so use forward slashes, as do the entry rels, which means the two compare directly. I use `OrdinalIgnoreCase` because the prefix match in `SafeRel` ignores case and the file system on Windows does too.

I compute this in `Check` and store it on `Checked` next to `Warnings`, rather than writing a separate zip walk. `Check` already owns the validated rel list, so the preview and the install can't disagree about which entries count. `Install` also runs `Check`, and it does so before its own `Uninstall`, so the record that `Check` reads is the same one the uninstall will act on. `Install` doesn't use the list. It keeps recording `Backed` from what really happens, which stays the source of truth for the undo. The extra cost is one record read and one `File.Exists` per entry, which is small next to extraction.

I considered returning the list from `Inspect`. That breaks its three-element tuple, and the tab deconstructs it into `(man, fileCount, problems)`. I also considered pushing the list into `Warnings`. But the tab treats those as problems, and replacing a file is routine and reversible, not a problem. So the list gets its own public method. It opens the zip, runs `Check`, and returns the rels sorted case-insensitively so the display is stable. It throws exactly as `Inspect` does for an invalid pack. Opening the archive twice when the tab wants both is acceptable for a dialog-time call.

For the summaries I only append text when there is something to say. When `record.Backed.Count` is zero, the install string is exactly what it is today. Otherwise it gains `, N replaced files backed up`. Uninstall counts successful `File.Move(bak, target)` calls in a new `restored` counter. That means a backup that has gone missing is not counted as restored, which is honest. When `restored` is zero, the string is unchanged. The command-line path in Program discards nothing here. It prints whatever these methods return, so it gains the same detail for free.

Take an example. .\mods holds the user's `sub/a.pak`, no pack is installed, and the pack carries `mods/sub/a.pak` and `mods/b.pak`. Today Inspect reports 2 files, Install returns `Installed "X" 1.0: 2 files.` and Uninstall returns `Uninstalled "X": 2 files removed.` With the change, the preview returns `["sub/a.pak"]`. Install returns `Installed "X" 1.0: 2 files, 1 replaced files backed up.` Uninstall returns `Uninstalled "X": 2 files removed, 1 restored.`

A second example covers the reinstall case. Pack X 1.0 is installed with `Files = ["b.pak", "sub/a.pak"]` and `Backed = ["sub/a.pak"]`, and the user installs X 1.1 with the same two entries. `b.pak` exists on disk but is in the leaving set, so it is skipped. `sub/a.pak` is not in the leaving set and exists, so it is listed. That matches what the install loop will do: after the uninstall restores the original `sub/a.pak`, the loop backs it up again, and `b.pak` is simply extracted fresh.

Some edge cases. A backed-up file whose extraction failed sits in `Backed` only. `Files.Except(Backed)` leaves it out of the leaving set, so if it exists it is listed, and that is right because the uninstall restores it. Folder entries and entries outside mods\ never reach `Entries`, so they can't appear. A record that fails to parse gives `Installed()` null, and the helper then treats every existing file as replaced, the same thing `Install` would do since it only uninstalls when the record reads. Zip entries that differ only in case are outside this change. The preview reflects the disk before extraction.

Nothing else in the file needs to move. The record format is untouched, so existing records keep working. `Inspect`'s tuple and every existing exception text stay as they are. The comments on `Checked` and on the new method describe the uninstall subtraction so the next reader doesn't "simplify" it back to a bare `File.Exists`.

A test should pin the core property: for a given pack and disk state, the preview equals `record.Backed` after `Install`, both with no pack installed and with an overlapping pack installed. It should also check that both summary strings are byte-for-byte unchanged when nothing is replaced, and that the uninstall's restored count drops when a backup file is deleted before uninstalling.

@@ -121,6 +121,11 @@
         public Manifest Info = new();
         public List<(ZipArchiveEntry Entry, string Rel)> Entries = [];
         public List<string> Warnings = [];
+        /// <summary>
+        /// Files already in .\mods that the install will move into the backup (put back on
+        /// uninstall). Files of the installed pack that its own uninstall removes are not counted.
+        /// </summary>
+        public List<string> Replaces = [];
     }
 
     /// <summary> Reads and validates the pack: every entry inside mods\, manifest readable. </summary>
@@ -157,6 +162,7 @@
         // Only a warning. The install still goes ahead.
         if (man.RequiresLauncher is not "" and var required && AppVersion.Newer(required, AppVersion.Launcher))
             r.Warnings.Add($"This pack needs launcher {required} or newer (this is {AppVersion.Launcher}). Some of it may not work.");
+        r.Replaces = ExistingTargets(r.Entries.Select(x => x.Rel));
         return r;
     }
 
@@ -166,6 +172,38 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var c = Check(zip);
         return (c.Info, c.Entries.Count, c.Warnings);
+    }
+
+    /// <summary>
+    /// The files already in .\mods that installing the pack would replace, sorted, for showing
+    /// before the install. They are backed up and put back on uninstall. Throws like Inspect.
+    /// </summary>
+    public static List<string> WillReplace(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        var c = Check(zip);
+        return c.Replaces.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Which of rels name a file in .\mods that is still there once the installed pack (if any)
+    /// is uninstalled: exactly the files Install finds in place and moves into the backup.
+    /// </summary>
+    private static List<string> ExistingTargets(IEnumerable<string> rels)
+    {
+        var current = Installed();
+        // Files the current pack added without replacing anything go away on its uninstall;
+        // the ones it replaced come back from the backup and so still count.
+        var leaving = current == null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(current.Files.Except(current.Backed, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var rel in rels)
+        {
+            if (leaving.Contains(rel)) continue;
+            if (File.Exists(Path.Combine(Paths.Mods, rel))) result.Add(rel);
+        }
+        return result;
     }
 
     /// <summary>
@@ -217,7 +255,9 @@
             File.WriteAllText(RecordPath, JsonSerializer.Serialize(record, Json));   // the files that DID go in stay recorded
         }
         progress("Done", 1);
-        return $"Installed \"{record.Name}\" {record.Version}: {record.Files.Count} files.";
+        // Mentioned only when something was replaced, so the usual summary stays as it was.
+        var backedNote = record.Backed.Count == 0 ? "" : $", {record.Backed.Count} replaced files backed up";
+        return $"Installed \"{record.Name}\" {record.Version}: {record.Files.Count} files{backedNote}.";
     }
 
     /// <summary> Removes exactly what the record says, restores backups, drops the record. </summary>
@@ -225,6 +265,7 @@
     {
         var rec = Installed() ?? throw new InvalidOperationException("No mod pack is installed.");
         int i = 0;
+        int restored = 0;
         var all = rec.Files.Union(rec.Backed).ToList();   // a backed-up file whose extraction failed is in Backed only
         foreach (var recorded in all)
         {
@@ -237,7 +278,10 @@
             var bak = Path.Combine(BackupDir, recorded);
             // A backed-up file goes back in place. Otherwise the emptied folders are pruned.
             if (rec.Backed.Contains(recorded) && File.Exists(bak))
+            {
                 File.Move(bak, target);
+                restored++;
+            }
             else
                 PruneEmptyDirs(Path.GetDirectoryName(target)!);
         }
@@ -245,7 +289,9 @@
             try { Directory.Delete(BackupDir, recursive: true); } catch { }
         // The record goes last, so an uninstall that fails midway can be run again.
         File.Delete(RecordPath);
-        return $"Uninstalled \"{rec.Name}\": {rec.Files.Count} files removed.";
+        // A backup that had gone missing is not counted as restored.
+        var restoredNote = restored == 0 ? "" : $", {restored} restored";
+        return $"Uninstalled \"{rec.Name}\": {rec.Files.Count} files removed{restoredNote}.";
     }
 
     /// <summary> Removes now-empty directories upward, never reaching the mods root itself. </summary>
